Callers can only recognise a CBM firmware or PDA result code by comparing it with a named constant. The base values are private, so a code with an unnamed offset, such as PDA offset 0x017, cannot be attributed to its source, and its device number cannot be recovered without repeating the base elsewhere. Let code inside the assembly ask whether a result code is a firmware error or a PDA error, and obtain the offset the device reported, with a clear answer for codes that belong to neither. All existing codes must keep their values.

The firmware and PDA codes are each a private base plus a small offset. Building a code is easy inside the class, but nothing goes the other way: given an integer, there is no means of asking which group it came from or which offset it carries. CBMERROR and PDAERROR are private, so a caller cannot do the arithmetic either, short of copying the numbers. The class comment says it plainly: there are only constants here.

That matters most for codes that have no name. The PDA group names offsets 0x016 and 0x018 but not 0x017, and the firmware names end at 0x0c2. If a device returns something in a gap or past the end, an equality check against the named constants matches nothing, and the fact that the code plainly belongs to one device group is lost. I know the program maps the two PDA codes onto members of its own error list, which works for those two and says nothing about any other PDA offset.

The bases make the reverse step simple. CBMERROR is -2147219712, which is 0x80040700, and PDAERROR is -2147199744, which is 0x80045500. Both have a zero low byte, and an offset such as 0x0c2 or 0x018 fits in that byte. So clearing the low byte of a code gives its base, and keeping only the low byte gives its offset. One private mask serves both purposes, and I want the comment on PDAERROR to record that the split depends on the zero low byte, since someone changing a base would otherwise break it silently.

I considered making the bases public, but then every caller would repeat the masking and could get it wrong. Matching a code against all the named constants in a switch is worse: it misses exactly the unnamed codes that create the need, and it has to grow with each new name. A plain range comparison would work, but it needs an upper limit per group, whereas the mask states the rule once. Two yes-or-no questions and one offset lookup, sitting beside the constants they concern, seem enough.

Take -2147199721, which is PDAERROR plus 0x017. Today it equals neither PDA constant, so it is just an unknown negative number. With the new members the PDA check returns true, the firmware check returns false and the offset comes back as 23, that is 0x17. Likewise -2147219517, CBMERROR plus 0x0c3, lies one past the last firmware name; it will be recognised as a firmware error with offset 195.

The offset lookup needs an answer for codes in neither group. Returning 0 would be ambiguous, because a bare base value also has offset 0, and returning the low byte regardless would hand out a meaningless number for, say, an ordinary COM failure. I choose -1, which a masked byte can never produce. An exception seems too heavy for a question that callers will probably ask about any result, including success. The value 0 therefore fails both checks and gives -1.

CBMWARNING deserves a thought. Its value, 263936, is 0x00040700, the same as CBMERROR without the top bit. The mask keeps that bit, so a warning-based code does not count as a firmware error, which is right for a check that asks about errors. I leave warnings out of the offset lookup too, so they yield -1. An offset of 0x100 or more would also fall outside its group, but the scheme has no room for that within one byte, and the comment on the mask says so.

The constants stay compile-time constants with the same values, so the enum members initialised from them are unaffected. The class comment has to change, because it will no longer hold only constants; it still needs no instance, since the new methods are static. Tests should pin down a named and an unnamed code in each group, each check rejecting the other group's codes, both bare bases giving offset 0, and 0 and a warning-based value giving -1.

@@ -10,7 +10,8 @@
 	#region  CBM 用のエラーコード定数
 
 	/// <summary>
-	/// The class holds only constants, so it is used through its names and never needs an instance.
+	/// The class holds constants and static checks that tell which device group a code belongs to,
+	/// so it is used through its names and never needs an instance.
 	/// </summary>
 	internal class CRError
 	{
@@ -18,8 +19,13 @@
 		private const int CBMERROR = -2147219712;
 		private const int CBMWARNING = 263936;
 		/// <summary>
+		/// Low byte of a firmware or PDA code, which carries the offset; the remaining bits are the
+		/// base of the group. Offsets must therefore not exceed 0x0ff.
+		/// </summary>
+		private const int OFFSET_MASK = 0x0ff;
+		/// <summary>
 		/// Base of the PDA group; PDA codes below add their offset to this value rather than to
-		/// CBMERROR.
+		/// CBMERROR. The low byte of both bases must stay zero, because OFFSET_MASK relies on it.
 		/// </summary>
 		private const int PDAERROR = -2147199744;
 
@@ -93,6 +99,15 @@
 		public const int CBM_E_PRENESTMISMATCH = (CBMERROR + 0x0c1);
 		public const int CBM_E_PREFILEEXCEEDED = (CBMERROR + 0x0c2);
 
+		/// <summary>
+		/// Tells whether a code belongs to the firmware error group, including codes whose offset
+		/// has no constant above. Codes based on CBMWARNING are not errors and give false.
+		/// </summary>
+		public static bool IsCbmError(int code)
+		{
+			return (code & ~OFFSET_MASK) == CBMERROR;
+		}
+
 		// PDAエラーコード
 		public const int PDA_E_MULTIPLE_CMD_EXECUTION = (PDAERROR + 0x016);
 		/// <summary>
@@ -100,6 +115,28 @@
 		/// of 0x018 here yields a different code than 0x018 added to CBMERROR.
 		/// </summary>
 		public const int PDA_E_CMD_STATUS_CODE = (PDAERROR + 0x018);
+
+		/// <summary>
+		/// Tells whether a code belongs to the PDA error group, including codes whose offset has no
+		/// constant above.
+		/// </summary>
+		public static bool IsPdaError(int code)
+		{
+			return (code & ~OFFSET_MASK) == PDAERROR;
+		}
+
+		/// <summary>
+		/// Returns the offset that a firmware or PDA error code adds to the base of its group, or
+		/// -1 when the code belongs to neither group.
+		/// </summary>
+		public static int GetDeviceErrorOffset(int code)
+		{
+			if (IsCbmError(code) || IsPdaError(code))
+			{
+				return code & OFFSET_MASK;
+			}
+			return -1;
+		}
 	}
 	
 	#endregion //  CBM 用のエラーコード定数
